Changing the language from the settings menu can leave the game in an inconsistent state. When online, the new language is saved right away, even if the server never delivers the matching text. The screen keeps the old text while the saved setting names another language. Quick repeated taps can also let a late response overwrite a newer choice. If the saved language is not one of the three offered, the language button silently does nothing.

The switch should only stick once its text has arrived. A failed fetch should leave the previous language in place. The button should not accept a new switch while one is still in flight. An unknown saved language should move to the start of the cycle.

Today the language button works like this. On release it looks up the saved language in `languages`, moves one step along the list and writes the result into `SystemSettings.SettingData.instance.language`. When the network is on, it calls `ZallaDexLogin.GameServer.SetLang` and then `getLanguage(OnLanguageLoaded)`. Then it calls `P7ASave.save ()` straight away. The comment even says the save happens "whether or not the server calls ran or succeeded". `OnLanguageLoaded` appends the text and notifies listeners only when `error == null`. On error it does nothing.

That combination is the real problem. Take a player on "en" who taps once while online, and suppose the fetch fails. The setting becomes "jp" and is saved as "jp". The response is dropped, so the English text table stays on screen. Until something else reloads the language, the saved setting and the displayed text disagree. The next tap then starts from "jp" and goes to "zh-tw", skipping a step from the player's point of view.

The second weakness is concurrency. Nothing stops a second tap while the first `getLanguage` is still outstanding. Two taps in a row fire two requests. If the responses come back in the wrong order, the older response is appended last. The player then sees one language's text while the setting names another. Each tap also saves immediately, so this wrong pairing ends up on disk too.

The third weakness is documented in the comment on `languages`: if the saved language is not in the list, the button does nothing. A player whose saved value is something other than "zh-tw", "en" or "jp" has a button that plays a click and swaps its sprite but never changes anything. That is a dead control. The natural fix is to treat an unknown language as standing just before the first entry, so one tap lands on "zh-tw".

I want the switch to behave like a small transaction when online. Remember the language that was set before the tap and mark a switch as waiting. Apply the new language to the setting and make the server calls as today. Defer the save until `OnLanguageLoaded` knows the outcome. On success the text is appended, the setting is saved, and then listeners run, still after the append as today. On error the setting goes back to the remembered language and `SetLang` is told the previous value again, so later server calls ask for the language actually on screen. Nothing is saved in that case, and the previous text table stays in use as before.

I keep the order of the online calls exactly as it is. The setting is written before `SetLang` and `getLanguage`. It is possible, probably, that `getLanguage` reads the setting rather than only what `SetLang` stored. Delaying the write until success would then fetch the wrong table. Writing early and reverting on failure avoids depending on that detail. For the same reason, all the waiting state is set before the two server calls. If `getLanguage` ever answers synchronously, `OnLanguageLoaded` finds the state it expects and clears it.

I considered simply reverting on error and leaving taps open during the wait. That does not solve the out-of-order case, because a late success for an older request would still be appended on top of a newer one. A timeout that releases the lock was the other option. But a response arriving after the timeout would again be ambiguous about which language it belongs to. Blocking taps until the callback fires is the simplest rule that keeps one request in flight. It does rely on `getLanguage` always calling back, with an error on failure. That is probably so, but it still has to be checked against the server code.

While the switch waits, the button keeps the "CircleBtnS" sprite. That gives the player a cue that something is happening. `OnLanguageLoaded` puts "CircleBtn" back whichever way it ends. Blocked taps return before touching the sprite or playing the click, so the pressed look is not disturbed.

One subtle case is a press that is ignored because a switch is waiting, followed by a release after the response has arrived. Without care, that release would switch languages without a click sound and from a press the player saw rejected. I track whether the press was accepted and let only such a release act. Offline nothing waits, so offline taps behave exactly as today: the setting changes, no text is fetched, and the save happens at once.

The step through the list moves into its own small helper, which also removes the odd `index > 2` condition. With three entries, `index >= languages.Count` already covers it, and the hard-coded bound would break if a language were ever added. Using `IndexOf` returns -1 for an unknown or null language. Adding one turns that into 0, which gives the "start of cycle" behaviour. For known languages the results are unchanged: "zh-tw" goes to "en", "en" to "jp", and "jp" wraps to "zh-tw".

The revert has an edge of its own. If the previous language was unknown or null, I still restore it in the setting so that nothing changes on failure. I only call `SetLang` with it when it is non-empty, because the button never passed such a value to the server before. The callback also remembers whether a switch was actually waiting. A stray error with nothing pending therefore cannot overwrite the setting with null.

The comments have to follow the change. The class summary says each button acts on release, which is still true, but it should mention the held sprite on the language button. The comment on `languages` should say an unknown language starts the cycle. The "saved whether or not" comment goes away. The summary on `OnLanguageLoaded` must describe the save and the revert.

Examples after the change, online: from "en" with a successful fetch, the setting ends as "jp", the Japanese table is appended and then saved, and listeners run. From "en" with a failed fetch, the setting returns to "en", `SetLang("en")` is called, and nothing is saved. Offline from "jp", the setting becomes "zh-tw" and is saved immediately, as now. From an unlisted value such as "zh-cn", one tap now selects "zh-tw" instead of nothing.

Other code taps `m_LangBtn` once as part of a wider menu flow, and that still works. A single tap with a successful response ends in the same saved language as before. Tests should pin down several things. A failed fetch leaves the language and saved data unchanged. A second tap while a fetch is outstanding does nothing. A release whose press was ignored does nothing. An unknown saved language moves to "zh-tw". Offline taps still save at once.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Settings menu hub. Each button swaps its sprite and plays a click on press, then acts on
 /// release. Most destinations need the network, and they close this menu after opening their panel.
+/// The language button keeps its pressed sprite while a language switch waits for its text.
 /// </summary>
 public class SettingUI : MonoBehaviour 
 {
@@ -49,9 +50,26 @@
 
 	/// <summary>
 	/// This order sets the cycle used by OnClickLang. If the saved language is not in this list,
-	/// the language button does nothing.
+	/// the next tap starts the cycle at its first entry.
 	/// </summary>
 	private List<string> languages = new List<string>{"zh-tw", "en", "jp"};
+
+	/// <summary>
+	/// True while a language switch waits for its text from the server. Taps on the language
+	/// button are ignored until OnLanguageLoaded runs.
+	/// </summary>
+	private bool m_LangPending = false;
+
+	/// <summary>
+	/// Language that was set before the waiting switch. It is put back if the text fails to load.
+	/// </summary>
+	private string m_PendingFromLang = null;
+
+	/// <summary>
+	/// Set when a press on the language button was accepted, so a release whose press was ignored
+	/// does not switch.
+	/// </summary>
+	private bool m_LangPressed = false;
 
 	void Start () 
 	{
@@ -482,51 +500,90 @@
 
 	private void OnClickLang(GameObject go, bool state)
 	{
-		if(state)
-		{
+		// While a switch waits for its text the button keeps its pressed sprite and ignores taps,
+		// so no response can arrive for a language that is no longer selected.
+		if(m_LangPending)
+			return;
+
+		if(state)
+		{
+			m_LangPressed = true;
 			MasterAudio.PlaySoundAndForget("Click");
 			m_LangBtn.spriteName = "CircleBtnS";
 		}
 		else
 		{
+			if(!m_LangPressed)
+				return;
+			m_LangPressed = false;
 			m_LangBtn.spriteName = "CircleBtn";
-			// Cycles zh-tw, en, jp and back. For example, "jp" is index 2, becomes 3 and wraps to
-			// 0, giving "zh-tw".
-			if(languages.Contains(SystemSettings.SettingData.instance.language))
-			{
-				int index = languages.FindIndex(x=>x == SystemSettings.SettingData.instance.language);
-				index += 1;
-				if(index >= languages.Count || index > 2)
-				{
-					index = 0;
-				}
-				SystemSettings.SettingData.instance.language = languages[index];
-
+
+			string previous = SystemSettings.SettingData.instance.language;
+			SystemSettings.SettingData.instance.language = NextLanguage(previous);
+
+			if(GameStates.m_Network == GameStates.Network.On)
+			{
+				// Online, the switch waits for the server. It is saved in OnLanguageLoaded, and
+				// only when the text arrives.
+				m_LangPending = true;
+				m_PendingFromLang = previous;
+				m_LangBtn.spriteName = "CircleBtnS";
+				ZallaDexLogin.GameServer.SetLang(SystemSettings.SettingData.instance.language);
+				ZallaDexLogin.GameServer.getLanguage(OnLanguageLoaded);
+			}
+			else
+			{
 				// Offline, only the saved setting changes and no text is fetched.
-				if(GameStates.m_Network == GameStates.Network.On)
-				{
-					ZallaDexLogin.GameServer.SetLang(SystemSettings.SettingData.instance.language);
-					ZallaDexLogin.GameServer.getLanguage(OnLanguageLoaded);
-				}
-				// Saved whether or not the server calls ran or succeeded.
 				P7ASave.save ();
 			}
 		}
 	}
 
 	/// <summary>
-	/// A non-null error drops the response. The previous text table stays in use and no listener is
-	/// notified.
+	/// Cycles zh-tw, en, jp and back. For example, "jp" is index 2, becomes 3 and wraps to 0,
+	/// giving "zh-tw". A language outside the list gives -1, which becomes 0.
+	/// </summary>
+	private string NextLanguage(string current)
+	{
+		int index = languages.IndexOf(current);
+		index += 1;
+		if(index >= languages.Count)
+		{
+			index = 0;
+		}
+		return languages[index];
+	}
+
+	/// <summary>
+	/// Ends the waiting switch. On success the new text is appended, the language is saved and
+	/// listeners run. On error the previous language is put back, for the server calls as well,
+	/// so the saved setting keeps matching the text on screen. Nothing is saved, no listener is
+	/// notified and the previous text table stays in use.
 	/// </summary>
 	private void OnLanguageLoaded (string error, string message)
 	{
+		bool wasPending = m_LangPending;
+		string previous = m_PendingFromLang;
+		m_LangPending = false;
+		m_PendingFromLang = null;
+		m_LangBtn.spriteName = "CircleBtn";
+
 		if (error == null)
 		{
 			TextLocalization.Language.appendLanguage(message);
+			P7ASave.save ();
 			// Listeners run after the text is appended, so they read the new language.
 			if (SystemSettings.SettingData.instance.onLanguageUpdate != null)
 			{
 				SystemSettings.SettingData.instance.onLanguageUpdate();
+			}
+		}
+		else if (wasPending)
+		{
+			SystemSettings.SettingData.instance.language = previous;
+			if (!string.IsNullOrEmpty(previous))
+			{
+				ZallaDexLogin.GameServer.SetLang(previous);
 			}
 		}
 	}
